A container ID in a selection list that matches no container, such as a mistyped one, is silently ignored, because a selection can only be asked about one container at a time. Callers should be able to find out which listed IDs match none of the containers they know, so users can be told.

A selection answers one question today: given a container ID, does it take part? When the type uses a list and the ID is not in it, GetSelectionResult returns false. The server asks this container by container, passing container.ContainerID each time. That direction never reveals the opposite mismatch, a listed ID for which no container exists. Nobody asks about such an ID, so it disappears without a trace, and the person who entered it probably just sees fewer containers than expected.

The list is held in m_IncludedContIDs inside the selection, so the selection is the natural place to answer. I add GetUnmatchedIDs, which takes the known container IDs and returns the listed ones missing from them. Having GetSelectionResult record which IDs it has matched would be the other route, but then a question would change the object, and the answer would depend on which containers had been asked about so far. A separate method that only reads the list needs no new field and leaves existing calls as they are.

With a ListOfIDs selection holding A, X, B and X, and known containers A, B and C, asking today gives true for A and B and false for C, and X never comes up. GetUnmatchedIDs returns a list with just X, once despite the double entry. If the known IDs are A, B and X, it returns an empty list. The comparison is List<string>.Contains, so a listed "a" counts as unmatched when only "A" is known.

The method has to decide by selection type, not by whether a list is present: the field stays null for a selection built from a filter alone, yet another type may still carry a list it does not use. In both cases the result is an empty list. The comment on the field names GetSelectionResult as its reader, so it has to name the new method too. Tests should pin down list order, the duplicate, an empty ID list, a filter-only selection, and BothListAndFilter behaving like ListOfIDs.

@@ -14,8 +14,8 @@
 	public class RDCcontainerSelection
 	{
 		/// <summary>
-		/// Stays null when built from a filter alone; GetSelectionResult reads it only for
-		/// ListOfIDs and BothListAndFilter.
+		/// Stays null when built from a filter alone; GetSelectionResult and GetUnmatchedIDs read
+		/// it only for ListOfIDs and BothListAndFilter.
 		/// </summary>
 		List<string> m_IncludedContIDs = null;
 		RDCenums.RDCcontainerSelectionTypes m_SelectionType;
@@ -67,6 +67,23 @@
 		private RDCcontainerSelection()
 		{ }
 		/// <summary>
+		/// Returns the listed IDs that are not in knownContIDs, in list order and each only once.
+		/// The match is exact and case-sensitive. A type that uses no list gives an empty result.
+		/// </summary>
+		public List<string> GetUnmatchedIDs(List<string> knownContIDs)
+		{
+			List<string> unmatchedIDs = new List<string>();
+			if (m_SelectionType != RDCenums.RDCcontainerSelectionTypes.BothListAndFilter
+				&& m_SelectionType != RDCenums.RDCcontainerSelectionTypes.ListOfIDs)
+				return unmatchedIDs;
+			foreach (string contID in m_IncludedContIDs)
+			{
+				if (!knownContIDs.Contains(contID) && !unmatchedIDs.Contains(contID))
+					unmatchedIDs.Add(contID);
+			}
+			return unmatchedIDs;
+		}
+		/// <summary>
 		/// When the type uses a list and contID is not in it, returns false and leaves the ref
 		/// arguments untouched. Otherwise returns true. A pure ID list sets AllContainers with both
 		/// exclusions off, and every other type, ContSummDecides included, passes on the stored
